Uploading a program file for a subprogram version uses far more memory than the file needs. The whole file goes through a buffer that grows as data arrives, and is then duplicated before being handed to the version service, so a large program briefly occupies at least twice its size and leaves large garbage behind. Uploading should need about one file's worth of memory for the content. Stored bytes, file name, last-modified value and the error for a form without a file must stay as they are, including for empty files and uploads that end early.

Upload checks that the form carries a file, copies that file into a MemoryStream created without a capacity, seeks to the start, and calls ToArray to get the bytes for the FileModel. The result is correct, but the route to it is wasteful. The service wants a byte array, and the form file already knows its length, so the final size is known before the first byte is read. The present code never uses that knowledge.

The cost has two sources. A MemoryStream with no initial capacity has to replace its backing array each time it runs out of room, copying what it holds so far. Then ToArray allocates another array of the exact size and copies everything once more, while the backing array is still alive. The Seek adds nothing, because ToArray ignores the position. Program files can be large, and arrays of 85,000 bytes or more land on the large object heap, where short-lived garbage is expensive to collect.

Take a file of 1,000,000 bytes and assume it arrives in chunks of 81,920. The backing array doubles through 81,920, 163,840, 327,680 and 655,360 to 1,310,720, and ToArray adds 1,000,000, so about 3.5 million bytes are allocated for one upload. The exact steps depend on the chunk size, but the last backing array and the copy together can never be below 2,000,000. With the new code the same file gets one array of 1,000,000 bytes, filled in place and passed on as it is. Any buffering inside the form file's own stream comes on top in both cases.

The smallest alternative is to give the MemoryStream the file's length as its capacity. That stops the growth, but ToArray still makes a second full copy. Calling GetBuffer instead would avoid the copy, yet it is only safe when capacity and length match exactly, which is a subtle thing to lean on. Passing a stream to the service would save the most, but FileModel is built from a byte array here, and changing that reaches well beyond this action. Reading straight into an array of the declared length removes both costs and leaves the call to UploadProgram untouched.

A single ReadAsync may return fewer bytes than asked for, so the read has to loop, moving an offset forward until the array is full. A read of zero means the stream has ended. If that happens early, today's code hands over just the bytes that arrived, so I keep that: a file that declares 10 bytes but yields 7 gives a 7-byte array in both versions, because the array is cut to the offset. Without that step the content would end in three zero bytes, which would corrupt the stored program. An empty file gives an empty array both ways, with no read at all in the new code.

Two limits are worth knowing. A stream longer than its declared length would now be cut at that length; the framework's form file probably bounds its stream to the same value, so I don't expect this in real requests. A file too big for a single array fails in both versions, though the exception type may differ, and form size limits probably reject it much earlier.

The opening comment of the file says upload and download take the same steps as the control program version endpoints. That stops being true for upload, so I reword it to keep the claim for download and state the difference. The comment inside Upload gets the same treatment, since the file is now read into one array of its own length. I put the reading loop in a private static method so the action still reads as check, read, pass on.

Tests should pin the bytes that reach UploadProgram for an ordinary file, an empty file, a stream that returns its data in small pieces, and one that ends before its declared length. They should also confirm that the name and LastModified arrive and that a missing file still throws ArgumentNullException. Any existing test double that only supports CopyToAsync will need a real Length and OpenReadStream, which still has to be checked.

@@ -4,8 +4,9 @@
  * downloads, views or removes its program file or text. Get, update and delete use the grid DTO
  * repository, and everything else goes through subprogramVersionService. [Authorize] requires an
  * authenticated user. Each action also names ManageControlPrograms in Demand, and reading the
- * program additionally names ReadProgramText. Upload and download take the same steps as the
- * control program version endpoints.
+ * program additionally names ReadProgramText. Download takes the same steps as the control
+ * program version endpoint. Upload differs from its counterpart there only in how it reads the
+ * file: straight into one array of the declared length.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -135,17 +136,11 @@
     public async Task Upload(long id, [FromForm] FileUploadRequest fileUploadRequest)
     {
         // A form without a file part throws ArgumentNullException here. Otherwise the file is
-        // buffered fully into memory and passed on with its name and the form's LastModified
-        // value.
+        // read fully into one array of its own length and passed on with its name and the form's
+        // LastModified value.
         ArgumentNullException.ThrowIfNull(fileUploadRequest.File);
         var file = fileUploadRequest.File;
-        byte[] content;
-        await using (var stream = new MemoryStream())
-        {
-            await file.CopyToAsync(stream);
-            stream.Seek(0, SeekOrigin.Begin);
-            content = stream.ToArray();
-        }
+        var content = await ReadContentAsync(file);
         var fileModel = new FileModel(file.FileName, content)
         {
             LastModified = fileUploadRequest.LastModified
@@ -170,4 +165,32 @@
     {
         subprogramVersionService.UploadProgram(id, programText);
     }
+
+    /// <summary>
+    /// Reads the file into a single array sized from its declared length, so that large programs
+    /// are neither copied through a growing buffer nor duplicated at the end. A stream that ends
+    /// early yields only the bytes that arrived, without trailing zeros.
+    /// </summary>
+    private static async Task<byte[]> ReadContentAsync(IFormFile file)
+    {
+        var content = new byte[file.Length];
+        var offset = 0;
+        await using var stream = file.OpenReadStream();
+        while (offset < content.Length)
+        {
+            // A single read may return less than requested; zero means the stream has ended.
+            var read = await stream.ReadAsync(content.AsMemory(offset));
+            if (read == 0)
+            {
+                break;
+            }
+            offset += read;
+        }
+
+        if (offset < content.Length)
+        {
+            Array.Resize(ref content, offset);
+        }
+        return content;
+    }
 }
